FileDirectorySecurityNtfs exposes the control flags of an NTFS security descriptor only as one raw number. Anyone who wants to know whether a file has a DACL or a SACL, whether its DACL is protected from inheritance, or whether its owner or group was filled in by default has to remember the bit values and mask them by hand. Let the object answer these five questions directly, as read-only yes/no values that are empty when no numeric flags are held. They must never become part of a request, and the existing members must keep behaving as they do.

The class holds the control flags as a single object field, ControlFlagsRawField, and the comment above it says the raw flags are Int64 with a Specified companion. That is everything the type offers about them. The number is a bit mask, and each bit is a separate fact about the security descriptor, yet nothing here gives those facts a name. A script author ends up with an integer and a table of masks to look up.

The masks are the standard Windows security descriptor control bits: 0x0001 for a defaulted owner, 0x0002 for a defaulted group, 0x0004 for a DACL being present, 0x0010 for a SACL being present and 0x1000 for a protected DACL. They are stable and well documented, so it is safe for the type to know them. I pick these five because they complement what the object already carries: Owner and Group are plain values that do not say whether they were defaulted, and the presence and protection of the ACLs are what someone auditing a tree asks first.

Take 36868, which is 0x9004. Today the caller sees 36868 and nothing more. With the new members, DaclPresent is true because 0x0004 is set, DaclProtected is true because 0x1000 is set, and SaclPresent, OwnerDefaulted and GroupDefaulted are all false. For 32788, which is 0x8014, DaclPresent and SaclPresent are true while DaclProtected is false. The remaining 0x8000 bit in both numbers is the self-relative marker, which describes the layout of the descriptor rather than the file, so I leave it to the raw value.

The answers have to be three-valued. If the flags were not returned, a plain bool would say false, and "the DACL is not protected" is a very different statement from "nobody asked for the flags". So each member is a nullable bool, and null means that there is no number to read. This matters in practice because the type also serves as a query template: the program builds one with only NtfsSd set, and on that object all five members should be null, not false.

The field is typed as object, so I should not assume a boxed long. The conversion helper probably stores a long for an ordinary value, but since these objects are used as queries, the field may also hold text such as a comparison expression. I therefore turn whatever is there into an invariant string and try to parse it as an integer. A long 36868 and a string "36868" give the same answers, a value like ">4096" gives null, and a null field becomes an empty string, which does not parse either. A direct cast would be shorter, but it would throw from a property getter on exactly those query objects.

I also consult ControlFlagsRawSpecified before parsing. It is the type's existing signal for whether the raw flags carry a value, and it is a public field, so a caller can turn it off. If it is false, the raw number is not to be taken as present, and the derived answers should agree with that instead of reporting on a leftover number.

Serialization is the main risk. Instances are sent as queries and desired attributes, so an extra element would change the request. ControlFlagsRawSpecified and NcController are already kept out with XmlIgnore, and I mark every new member the same way. They also have no setter, which makes it plain that they are views of the raw flags and that ControlFlagsRaw remains the only thing to assign. Whether anything in the base class walks the properties by some other route still has to be checked, but NcController already depends on the same attribute being honoured.

The framework does have a ControlFlags enum in System.Security.AccessControl that covers these bits. I prefer five private constants, because on some target frameworks that namespace comes from a separate package, and a small data type should not bring in a reference for five numbers. Returning one decoded enum would also leave the caller masking bits, only with longer names. Separate members are easier to filter and sort on in PowerShell.

I compute the answers on each read instead of working them out when the raw value is set. That leaves the existing setters alone, and there is no second copy that could drift from the number. The work is one small parse and one mask, so storing the results would buy nothing. A single private method does the reading, so all five members share the same rule for null.

One comment needs attention. The note above ControlFlagsRawField says every other member of the type is a String with no flag, which is already untrue of NcController and will be further from the truth once there are nullable bool members. I reword it to speak of fields and mention the derived members. Callers will notice one thing even without using the feature: listing all properties of a returned object shows five more entries.

Tests should pin 36868 and 32788 with the answers above, plus 1 and 2 so that the owner and group bits cannot be swapped. An explicit 0 should give false for all five, while an untouched object gives null for all five, since that distinction is the easiest to lose. A non-numeric raw value should give null without throwing, and serializing an instance with the flags set should produce no element for any of the new members.

@@ -10,8 +10,8 @@
   [System.Xml.Serialization.XmlRoot("file-directory-security-ntfs")]
   public class FileDirectorySecurityNtfs: NaSerializable {
     /// <summary>
-    /// Raw flags are Int64, with a Specified companion. Every other member of this type is a String
-    /// with no flag.
+    /// Raw flags are Int64, with a Specified companion. Every other value field of this type is a
+    /// String with no flag. The bool? members are read from the raw flags and store nothing.
     /// </summary>
     private object ControlFlagsRawField;
 
@@ -22,6 +22,13 @@
     private object OwnerField;
 
     private object VserverField;
+
+    // Bits of ControlFlagsRaw, as Windows defines them for security descriptor control.
+    private const long OwnerDefaultedFlag = 0x0001;
+    private const long GroupDefaultedFlag = 0x0002;
+    private const long DaclPresentFlag = 0x0004;
+    private const long SaclPresentFlag = 0x0010;
+    private const long DaclProtectedFlag = 0x1000;
 
     /// <summary>
     /// The control flags of the NTFS security descriptor of a file or directory in raw format.
@@ -43,6 +50,26 @@
     public bool ControlFlagsRawSpecified;
 
     /// <summary>
+    /// Whether the security descriptor has a DACL (read only). Null when no numeric control flags are held.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore()]
+    public bool? DaclPresent {
+      get {
+        return HasControlFlag(DaclPresentFlag);
+      }
+    }
+
+    /// <summary>
+    /// Whether the DACL is protected from inherited entries (read only). Null when no numeric control flags are held.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore()]
+    public bool? DaclProtected {
+      get {
+        return HasControlFlag(DaclProtectedFlag);
+      }
+    }
+
+    /// <summary>
     /// The NTFS GID file attribute of the file or directory.
     /// </summary>
     [System.Xml.Serialization.XmlElement("group")]
@@ -54,6 +81,16 @@
         // Stored as a String even though the summary calls it a GID. No numeric parsing happens
         // here.
         OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.GroupField);
+      }
+    }
+
+    /// <summary>
+    /// Whether the group was set by a default mechanism (read only). Null when no numeric control flags are held.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore()]
+    public bool? GroupDefaulted {
+      get {
+        return HasControlFlag(GroupDefaultedFlag);
       }
     }
 
@@ -93,6 +130,26 @@
     }
 
     /// <summary>
+    /// Whether the owner was set by a default mechanism (read only). Null when no numeric control flags are held.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore()]
+    public bool? OwnerDefaulted {
+      get {
+        return HasControlFlag(OwnerDefaultedFlag);
+      }
+    }
+
+    /// <summary>
+    /// Whether the security descriptor has a SACL (read only). Null when no numeric control flags are held.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore()]
+    public bool? SaclPresent {
+      get {
+        return HasControlFlag(SaclPresentFlag);
+      }
+    }
+
+    /// <summary>
     /// The name of the owning Vserver.
     /// </summary>
     [System.Xml.Serialization.XmlElement("vserver")]
@@ -104,5 +161,19 @@
         OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.VserverField);
       }
     }
+
+    /// <summary>
+    /// Reads one bit of the raw control flags. Null means no number is held, which is not the same
+    /// as the bit being clear.
+    /// </summary>
+    private bool? HasControlFlag(long flag) {
+      var culture = System.Globalization.CultureInfo.InvariantCulture;
+      long raw;
+      // A query object may hold text that is not a number, so parse instead of casting.
+      if (!ControlFlagsRawSpecified || !long.TryParse(System.Convert.ToString(ControlFlagsRawField, culture), System.Globalization.NumberStyles.Integer, culture, out raw)) {
+        return null;
+      }
+      return (raw & flag) != 0;
+    }
   }
 }
